When a history card is opened and its extract folder is gone, the page unpacks the file into a new folder under the application's temporary directory. If that open fails or is cancelled, the folder stays on disk. Failures here include an unpack or parse error, a failed decryption, the user cancelling the key dialog, or an exception. Each retry then creates another folder, so dead folders pile up. The folder should be removed whenever the open does not reach the main form or the stage dialog. Successful opens, and opens that reuse the card's existing folder, must behave as today.

Opening a card has two routes. If the card's Extract folder still exists, OpenProjectEvent reuses it and hands it straight to the main form or the stage dialog. If it does not exist, the method builds a fresh folder from PathHelper.AppTemporaryDir and a new GUID, creates it, and prepares it according to the file type. A .zbwj or bid package is unpacked with SevZipHelper.Un7Z. A .18atb file is copied in and turned into a PDF. An encrypted bid file additionally has its key recovered and every *.JMTBWJ part decrypted into a .zip beside it.

The fresh route has many exits that never reach OpenProject or the StageForm. These include a failed Un7Z, a null JingJiBiao, a failed Init of the CA service, the user closing either mobile dialog, a blank password, and a decryption that clears isCADecryptOK. An exception thrown by File.Copy, the PDF helpers or the deserializer also exits early. Each of these leaves the GUID folder behind. It may be empty, half unpacked, or holding copies and intermediate files. The card's Extract still points at the old, missing folder, so the next click makes yet another GUID folder. Nothing else in this method ever tidies those up. The outer finally only closes the wait indicator.

The root cause is that the method has no notion of who owns the folder it just created. Ownership really passes at exactly two moments: when OpenProject is called at the end, and when a multi-stage bid package is given to the StageForm. Before those moments the folder is purely this method's scratch space. So I want to track two things. The first is the folder this call created, if any. The second is whether it has been handed over. The finally block can then remove an un-handed folder on every exit path, early returns and exceptions alike.

I considered putting a delete call before each early return instead. There are around eight of them, spread through nested branches, and some are inside the decryption code. It would be easy to miss one, and it would not cover exceptions at all. The finally block already runs on every exit, and its comment says so. A single check there is both shorter and complete. I also considered wrapping the preparation in a catch that deletes and rethrows. That changes nothing for the caller, but it duplicates what a flag checked in finally already gives. The flag approach also keeps the current behaviour that exceptions propagate after the indicator closes.

The created folder must only be recorded when this call really creates it. The existing line creates it only if Directory.Exists is false. I turn that one-liner into a block, and remember the path inside it. With a fresh GUID the branch is always taken in practice. Still, tying the bookkeeping to the actual creation guards against ever deleting a folder this method did not make. In particular, the reuse route never sets it, so the card's own Extract folder is never touched by an open. The missing-file route returns before any folder is made, and it also never sets it.

The hand-over flag is set immediately before the two hand-over calls, not after them. If OpenProject throws part-way, the main form may already be holding the path. Deleting the folder under it would turn one failure into a worse one. The same applies to the StageForm: it is modal, and once shown, the folder is its business. If the user simply closes the stage dialog, the folder stays, exactly as today. The stage dialog and main form probably manage that folder after this point, though that still has to be checked.

The unpack step appears twice in the fresh route, once for .zbwj and once for bid packages. Each copy shows the wait indicator, calls Un7Z, closes the indicator, shows "文件解析失败!" and returns on failure. Each then reads StageInfo.xml to set GlobalHelper.IsMultiStageBid and StageInfo. Since I am reshaping the exits anyway, I pull these into two private helpers. One unpacks and reports failure, and returns the Un7Z result. The other loads the stage information and returns the flag. The bid branch then reads as unpack-or-return, followed by stage-check-and-hand-over. That makes the single place where the flag must be set obvious. The messages, the order of Show and Close, and the order of setting the flag before deserializing all stay as they are.

Deleting a folder recursively while swallowing failures is already done in DoDeleteRecord for a card's Extract folder. The cleanup in finally needs exactly the same semantics. A locked file must not turn a failed open into an exception thrown from finally, which would hide the original one. So I move that try/catch into a small static helper and call it from both places. It skips null or blank paths, which is what lets finally call it unconditionally. For DoDeleteRecord the behaviour is unchanged: Directory.Exists already returned false for a null path, and the delete was already guarded and swallowed.

Take a .zbwj card whose Extract folder was cleared and whose file is damaged, so Un7Z returns false. Today the error dialog appears and AppTemporaryDir keeps one GUID folder with whatever the unpacker left. A second click leaves a second one. With the change, the same dialog appears and the finally block removes the folder, so AppTemporaryDir holds no leftovers after either click.

Take an encrypted .jmtbwj card with a missing Extract folder, where the user closes the mobile dialog without confirming. Today the method returns and the folder with the unpacked package stays. With the change, extractHandedOver is still false on that return, so the folder is removed. If the decryption of some part yields null, the message "解密失败！" is still shown. TbFileCommonHandle is still called before that check, as now. Afterwards the folder is removed rather than kept.

A successful single-stage .wjmtbwj open sets the flag just before OpenProject, and the folder remains. So does a multi-stage bid package handed to the StageForm. The folder also remains for every reuse-route open, since nothing was created. Callers see no difference on these paths. The page's constructor, History setter, StartIndex and ExecDeleteCard event are untouched. The main form keeps building and refreshing the two history pages exactly as it does.

One ordering detail in finally: the wait indicator is closed first, then the folder is removed. That way a slow recursive delete never leaves the indicator hanging. A delete failure is swallowed, so the finally block cannot replace an exception already on its way out. The static _filePath may still name a deleted folder after a failed open. It is overwritten at the start of the next open and is only read inside this method, so that is harmless.

Some comments need mending. The header comment should say that a new folder is removed again when the open does not reach its hand-over. The finally comment should mention the cleanup. The multi-stage comment should say the folder is kept because it now belongs to the stage dialog. The unpack failure comment should say the folder is removed on the way out. The DoDeleteRecord comment moves with the swallowing behaviour into the helper.

A test should pin these cases. An open whose unpack fails leaves no new subdirectory under AppTemporaryDir. A successful fresh open leaves exactly one. An open that reuses an existing Extract folder never deletes it, even when it fails. The delete helper does nothing for null, blank or missing paths. Driving the dialogs in a test is awkward, so the unpack-failure case with a corrupt package is the most practical one to automate.

@@ -5,7 +5,8 @@
  * Deleting drops the node from History, removes its extract folder and raises ExecDeleteCard.
  * Opening reuses the card's extract folder if it still exists. Otherwise it unpacks the file into
  * a new temporary folder, decrypting where the file type needs it, and passes the result to the
- * main form or a stage dialog.
+ * main form or a stage dialog. If such an open fails, is cancelled or throws before that hand-over,
+ * the new folder is removed again.
  */
 using QUANETIX.BT.Common;
 using QUANETIX.BT.Framework;
@@ -244,17 +245,9 @@
             _history.Nodes.Remove(delNode);
 
             //删除对应文件夹内容
-            try
-            {
-                // Deletes the extract folder recursively. Any failure, such as a locked file, is
-                // swallowed so the rest of the delete still finishes.
-                if (Directory.Exists(delExtract))
-                {
-                    Directory.Delete(delExtract, true);
-                }
-
-            }
-            catch { }
+            // Deletes the extract folder recursively. Any failure, such as a locked file, is
+            // swallowed so the rest of the delete still finishes.
+            DeleteExtractDir(delExtract);
 
             OnDeleteCardExec(delNode);
         }
@@ -271,6 +264,11 @@
             GlobalHelper.IsMultiStageBid = false;
 
             FormMain._isDoubleClickOpenMode = false;
+
+            // A temporary folder created by this open. It is removed on the way out unless the
+            // project was handed to the main form or a stage dialog.
+            string createdExtractDir = null;
+            bool extractHandedOver = false;
 
             try
             {                
@@ -342,32 +340,23 @@
                 //缓存文件夹不存在，重建
                 _filePath = Path.Combine(PathHelper.AppTemporaryDir, Guid.NewGuid().ToString());
                 //判断是否存在
-                if (!Directory.Exists(_filePath)) Directory.CreateDirectory(_filePath);
+                if (!Directory.Exists(_filePath))
+                {
+                    Directory.CreateDirectory(_filePath);
+                    // Remembered so a failed or cancelled open can remove it again.
+                    createdExtractDir = _filePath;
+                }
 
 
                 if (fileType == HistoryControl.FileType.FT_ZBWJ)
                 {
-                    WaitHelper.Show("文件解析中，请稍候...");
-                    // The wait indicator is closed before the result is checked. On failure an
-                    // error is shown and the method returns before OpenProject.
-                    bool un7Z = SevZipHelper.Un7Z(filePath, _filePath, "");
-                    WaitHelper.Close();
-                    if (!un7Z)
-                    {
-                        UIMessageDialog.ShowErrorDialog(this, "文件解析失败!", UIStyle.Red);
-                        return;
-                    }
-
-                    //判断文件是否有清标报告，修改上面文件的bool值
-                    string stageInfoPath = Path.Combine(_filePath, "StageInfo.xml");
+                    // On failure an error is shown and the method returns before OpenProject. The
+                    // new folder is then removed on the way out.
+                    if (!UnpackToExtractDir(filePath, _filePath)) return;
+
                     // For a .zbwj file this only sets the multi-stage flag and StageInfo. The file
                     // then opens through OpenProject at the end, with no StageForm.
-                    GlobalHelper.IsMultiStageBid = File.Exists(stageInfoPath);
-
-                    if (GlobalHelper.IsMultiStageBid)
-                    {
-                        GlobalHelper.StageInfo = XmlHelper.DeserializeByPath<StageInfo>(stageInfoPath);
-                    }
+                    LoadStageInfo(_filePath);
                 }
                 else if(fileType == HistoryControl.FileType.FT_GCLQD)
                 {
@@ -407,24 +396,14 @@
                 {
                     // Encrypted and unencrypted bid files are unpacked the same way. They differ
                     // only in the handling after the multi-stage check.
-                    WaitHelper.Show("文件解析中，请稍候...");
-                    bool un7Z = SevZipHelper.Un7Z(filePath, _filePath, "");
-                    WaitHelper.Close();
-                    if (!un7Z)
+                    if (!UnpackToExtractDir(filePath, _filePath)) return;
+
+                    if (LoadStageInfo(_filePath))
                     {
-                        UIMessageDialog.ShowErrorDialog(this, "文件解析失败!", UIStyle.Red);
-                        return;
-                    }
-
-                    //判断文件是否有清标报告，修改上面文件的bool值
-                    string stageInfoPath = Path.Combine(_filePath, "StageInfo.xml");
-                    GlobalHelper.IsMultiStageBid = File.Exists(stageInfoPath);
-
-                    if (GlobalHelper.IsMultiStageBid)
-                    {
-                        GlobalHelper.StageInfo = XmlHelper.DeserializeByPath<StageInfo>(stageInfoPath);
                         // A multi-stage bid file is opened through the modal StageForm, and the
-                        // method returns, which skips OpenProject.
+                        // method returns, which skips OpenProject. The folder now belongs to the
+                        // stage dialog and is kept.
+                        extractHandedOver = true;
                         _mainFrm._stageForm = new StageForm(_mainFrm, filePath, _filePath, _fileName, fileType);
                         _mainFrm._stageForm.ShowDialog(this);
                         return;
@@ -600,7 +579,9 @@
                 if (isCADecryptOK)
                 {
                     // This is reached by .zbwj, .18atb, unencrypted and encrypted single-stage
-                    // opens that did not return earlier.
+                    // opens that did not return earlier. The folder is handed over before the
+                    // call, so it is kept even if OpenProject throws.
+                    extractHandedOver = true;
                     _mainFrm.OpenProject(filePath, _filePath, _fileName, fileType, _filePath);
                 }
                 else UIMessageDialog.ShowErrorDialog(this, "解密失败！", UIStyle.Red);
@@ -609,11 +590,73 @@
             finally
             {
                 // Runs on every exit, early returns included. Exceptions are not caught here, so
-                // they propagate to the caller after the indicator is closed.
+                // they propagate to the caller after the indicator is closed and any folder this
+                // open created but did not hand over is removed.
                 WaitHelper.Close();
+                if (!extractHandedOver)
+                {
+                    DeleteExtractDir(createdExtractDir);
+                }
             }
             
 
+        }
+
+        /// <summary>
+        /// 解压文件到缓存目录
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="extractDir"></param>
+        /// <returns>解压是否成功</returns>
+        private bool UnpackToExtractDir(string filePath, string extractDir)
+        {
+            // The wait indicator is closed before the result is checked. On failure an error is
+            // shown and false is returned.
+            WaitHelper.Show("文件解析中，请稍候...");
+            bool un7Z = SevZipHelper.Un7Z(filePath, extractDir, "");
+            WaitHelper.Close();
+            if (!un7Z)
+            {
+                UIMessageDialog.ShowErrorDialog(this, "文件解析失败!", UIStyle.Red);
+            }
+            return un7Z;
+        }
+
+        /// <summary>
+        /// 读取分段信息
+        /// </summary>
+        /// <param name="extractDir"></param>
+        /// <returns>是否分段投标</returns>
+        private static bool LoadStageInfo(string extractDir)
+        {
+            //判断文件是否有清标报告，修改上面文件的bool值
+            string stageInfoPath = Path.Combine(extractDir, "StageInfo.xml");
+            GlobalHelper.IsMultiStageBid = File.Exists(stageInfoPath);
+
+            if (GlobalHelper.IsMultiStageBid)
+            {
+                GlobalHelper.StageInfo = XmlHelper.DeserializeByPath<StageInfo>(stageInfoPath);
+            }
+            return GlobalHelper.IsMultiStageBid;
+        }
+
+        /// <summary>
+        /// 删除缓存目录
+        /// </summary>
+        /// <param name="extractDir"></param>
+        private static void DeleteExtractDir(string extractDir)
+        {
+            // Null or blank paths are skipped. Any failure, such as a locked file, is swallowed so
+            // the caller's work still finishes.
+            if (string.IsNullOrWhiteSpace(extractDir)) return;
+            try
+            {
+                if (Directory.Exists(extractDir))
+                {
+                    Directory.Delete(extractDir, true);
+                }
+            }
+            catch { }
         }
 
         protected override void Dispose(bool disposing)
